Banners and horizontal rules in the log console are always drawn with "=" and "-". Actions that want to set a section apart, for example a failure summary drawn with "*" or "#", have to build their own rule and repeat the width-measuring logic. Callers should be able to name the character used for a banner or rule, both through the logger and through the static builders. Existing calls must give exactly the output they give today. A character that cannot draw a rule, such as a blank or a line break, should be refused with a clear error rather than hanging or producing a broken line.

Right now `CreateSeparator` starts from an empty string and appends "-" until `TextRenderer.MeasureText` reports at least `Width - 20`, then adds a newline. `CreateBanner` wraps the text in "=" on both sides until it measures at least `Width - 35`, and adds one more "=" if it is still under `Width - 25`. The instance methods `Banner` and `Separator` only pass the result to `Info`. Both characters are literals inside the loops, so no caller can get a differently drawn rule without copying the loops. Those loops do one job of this class: they fit a line to the console's pixel width.

The option belongs on the existing methods, as an optional `char fill` parameter on `Banner`, `Separator`, `CreateBanner` and `CreateSeparator`. Its defaults are two public constants, `DefaultBannerFill = '='` and `DefaultSeparatorFill = '-'`, because an optional parameter's default has to be a compile-time constant. Every existing call still compiles and still binds to the default. That covers `Banner("Central Dispatcher Test")`, the `CreateBanner(...)` call built from a locale string, and the `CreateSeparator()` call the form appends to its console.

I considered separate overloads next to the present signatures. They would double the methods without adding anything, because the whole program is built together. I also considered accepting a string pattern such as "-=". A pattern breaks the banner's symmetry, since the loop adds one unit per side, and the odd-mark step at the end would split a pattern. A single character keeps the existing growth rules intact.

Inside the builders the only change to the loops is that the literal becomes `mark`, which is `fill.ToString()`. I build the string once so that `mark + text + mark` stays string concatenation. Writing `fill + ... + fill` directly would risk char arithmetic if the text ever became a char. With the default characters, the loops produce exactly the strings they produce today.

A free choice of character exposes a real hazard the current loops never faced, because "-" and "=" always add width. The separator loop measures the bare text, with no closing mark. The file's own comments already note that trailing spaces can measure as nothing on Mono. A rule of spaces would therefore never reach `Width - 20`, and the loop would spin forever. A zero-advance character would do the same on any platform. A line break or other control character would split the rule across lines. A lone surrogate half is not a drawable character at all.

To guard against all of that, a private `CheckFill` runs first in both builders. It rejects whitespace, control and surrogate characters with an `ArgumentException` whose parameter name is "fill". It then measures the character once and twice in `Font` and rejects it if two copies are not wider than one, since such a character cannot make either loop grow. I compare one copy against two, and not the width of one copy against zero, because `TextRenderer.MeasureText` adds padding even to a single glyph, so that width is never zero.

I chose not to measure the separator with a closing "|", the trick `TabOver` and `MeasureLines` use. That would shift where the dash loop stops and change the default rule by a character. Refusing blanks is simpler and leaves the default untouched.

The second hazard is overshoot. The separator loop stops at the first measured width that reaches `Width - 20`, so it can run past that point by almost one mark's width. For a dash that is a few pixels and stays well inside `Width`. A wide glyph could end past `Width` and wrap in the rich text box. Say `Width` is 600 and a wide mark adds 30 px: a rule at 575 px gets one more mark and ends at 605. So after the loop, if the measured width exceeds `Width` and the rule has more than one character, I drop the last mark. Since the loop overshoots by less than one mark, one removal is enough to bring it under `Width - 20`. With "-" the rule ends below `Width - 20` plus one dash, which is less than `Width`, so the check never fires for the default and today's output stays the same.

The banner has the same concern for its extra mark. The present check appends "=" whenever the banner is under `Width - 25`. I keep that condition and add a second one: the text with one more mark must measure no more than `Width`. For "=" at the console's font size one sign is far narrower than the 25 px of room the first condition guarantees, so the added test should always pass and the default banner keeps its extra sign exactly as today. For a wide fill the extra mark is skipped instead of wrapping the line.

I leave the banner loop's own stopping rule alone. It adds two marks per pass and can overshoot `Width - 35` by up to a pair. Reshaping that would risk changing the default banner, and the comment above the loop still describes it accurately once "sign" reads "mark".

A few comments and docs need updating. The comment about the extra mark now mentions that it must fit inside the box. "fill with dashes" becomes "fill with the fill character". The summaries of the four public methods mention the character. The class's note that `Width` and `Font` must be set before any measuring method runs still holds, and now also covers `CheckFill`, which measures too. `TabOver`, the three align methods and the message methods are untouched; nothing in them draws with a fill character.

Two examples. `CreateSeparator()` builds dashes to the first width at or above `Width - 20` and returns them with a newline, both now and afterwards. `CreateSeparator('*')` is not possible today. Afterwards it returns asterisks to the same point, trimmed by one only if the last asterisk crosses `Width`. `Separator(' ')` can currently not be expressed. Afterwards it throws `ArgumentException` before any loop runs, instead of risking an endless loop under Mono. `logger.Banner("Central Dispatcher Test", '#')` gives `#…#Central…Test#…#`-style padding, with no spaces added, just as the "=" version has none.

The exception is new behaviour only for new arguments. Default calls pass validation, because "-" and "=" are visible and two of them measure wider than one. The only cost for existing callers is two extra measurements per rule and up to three per banner, which is negligible next to the loops' per-character measuring.

Tests should set `Width` and `Font` first and then pin down several things. `CreateSeparator()` must equal `CreateSeparator('-')`, and `CreateBanner(t)` must equal `CreateBanner(t, '=')`. A rule built with "*" must consist only of asterisks plus `Environment.NewLine`. Space, tab and "\n" must throw `ArgumentException` with parameter name "fill". For a wide character such as "W", the returned rule without its newline must measure no wider than `Width`.

@@ -17,6 +17,16 @@
         /// </summary>
         public static int Width { get; set; }
         public static Font Font { get; set; }
+
+        /// <summary>
+        /// Character banners are drawn with when the caller names none.
+        /// </summary>
+        public const char DefaultBannerFill = '=';
+
+        /// <summary>
+        /// Character horizontal rules are drawn with when the caller names none.
+        /// </summary>
+        public const char DefaultSeparatorFill = '-';
         private readonly BackgroundWorker _bw;
 
         public RichTextLogger(BackgroundWorker bw)
@@ -25,19 +35,21 @@
         }
 
         /// <summary>
-        /// output a full-width banner
-        /// </summary>
-        public void Banner(string text)
-        {
-            Info(CreateBanner(text));
-        }
-
-        /// <summary>
-        /// output a horizontal rule
-        /// </summary>
-        public void Separator()
-        {
-            Info(CreateSeparator());
+        /// output a full-width banner, drawn with the given fill character
+        /// (equals signs unless told otherwise)
+        /// </summary>
+        public void Banner(string text, char fill = DefaultBannerFill)
+        {
+            Info(CreateBanner(text, fill));
+        }
+
+        /// <summary>
+        /// output a horizontal rule, drawn with the given fill character
+        /// (dashes unless told otherwise)
+        /// </summary>
+        public void Separator(char fill = DefaultSeparatorFill)
+        {
+            Info(CreateSeparator(fill));
         }
 
         /// <summary>
@@ -110,19 +122,28 @@
         }
 
         /// <summary>
-        /// build a horizontal rule
-        /// </summary>
-        public static string CreateSeparator()
-        {
+        /// build a horizontal rule, drawn with the given fill character
+        /// </summary>
+        public static string CreateSeparator(char fill = DefaultSeparatorFill)
+        {
+            CheckFill(fill);
+
+            string mark = fill.ToString();
             string text = "";
 
             System.Drawing.Size currentSize = TextRenderer.MeasureText(text, Font);
 
-            //fill with dashes
+            //fill with the fill character
             while (currentSize.Width < Width - 20)
             {
-                text += "-";
+                text += mark;
                 currentSize = TextRenderer.MeasureText(text, Font);
+            }
+
+            //a wide fill can overshoot the box by one mark; drop it so the rule does not wrap
+            if (currentSize.Width > Width && text.Length > 1)
+            {
+                text = text.Substring(0, text.Length - 1);
             }
 
             //return built line
@@ -130,25 +151,30 @@
         }
 
         /// <summary>
-        /// build a box-style header
-        /// </summary>
-        public static string CreateBanner(string text)
-        {
-            //fill line width with equals signs
+        /// build a box-style header, drawn with the given fill character
+        /// </summary>
+        public static string CreateBanner(string text, char fill = DefaultBannerFill)
+        {
+            CheckFill(fill);
+
+            string mark = fill.ToString();
+
+            //fill line width with the fill character
             Size currentSize = TextRenderer.MeasureText(text, Font);
 
-            // Adds a sign on both sides per pass, so width grows by two; the check below adds one
-            // more if still 25 px short.
+            // Adds a mark on both sides per pass, so width grows by two; the check below adds one
+            // more if still 25 px short and it still fits inside the box.
             while (currentSize.Width < Width - 35)
             {
-                text = "=" + text + "=";
+                text = mark + text + mark;
                 currentSize = TextRenderer.MeasureText(text, Font);
             }
 
-            //add another if we're 1 under
-            if (currentSize.Width < Width-25)
-            {
-                text += "=";
+            //add another if we're 1 under, unless a wide fill would push it past the box
+            if (currentSize.Width < Width-25
+                && TextRenderer.MeasureText(text + mark, Font).Width <= Width)
+            {
+                text += mark;
             }
 
             return text + Environment.NewLine;
@@ -254,6 +280,28 @@
         }
 
         /// <summary>
+        /// Rejects fill characters the banner and rule loops cannot grow with: blanks (trailing
+        /// ones can measure as nothing on Mono), control characters (a line break splits the
+        /// rule), lone surrogates, and any character whose repetition does not widen the text.
+        /// </summary>
+        private static void CheckFill(char fill)
+        {
+            if (char.IsWhiteSpace(fill) || char.IsControl(fill) || char.IsSurrogate(fill))
+            {
+                throw new ArgumentException("The fill character must be a single visible character.", "fill");
+            }
+
+            //padding makes even one glyph measure wider than zero, so compare one copy with two
+            Size single = TextRenderer.MeasureText(fill.ToString(), Font);
+            Size twice = TextRenderer.MeasureText(new string(fill, 2), Font);
+
+            if (twice.Width <= single.Width)
+            {
+                throw new ArgumentException("The fill character takes up no width in the logger font.", "fill");
+            }
+        }
+
+        /// <summary>
         /// Measures each line with a closing mark, so a line of spaces alone (a text that starts
         /// with a line break) counts also where the renderer leaves trailing spaces out of the
         /// width (Mono); without it the padding loops above never end there.
